The bulk module actions (deploy all, restart all, delete all) hand back only a sequence of strings. An operator cannot tell from the service contract which deployment a run touched, how long it took, how many results came back or whether it failed.

Offer traced forms of these three actions, for both ways of addressing a deployment, named after the action with "Traced" appended. Each should record this through standard .NET activities under the source name "IModuleService", and deletes should also show whether existing instances were removed. Existing calls and implementations must keep working unchanged.

The three bulk actions each promise a Task of IEnumerable<string> and nothing more. Any caller that wants to know how long a run took, or which deployment it belonged to, has to measure and label it on its own, and separate callers would probably choose different labels. These are the actions where that hurts most, because a single call covers a whole deployment. DeleteAllModules has a further gap: removeExistingInstances decides how destructive the run is, yet nothing in the contract leaves a trace of which value was passed.

What I want lives naturally beside the contract, since the interface is what consumers resolve; DeploymentAdministrationService, for example, asks the service provider for IModuleService. Adding plain abstract members would break ModuleService and any test double that implements the interface by hand. Default interface methods avoid that: an implementation inherits them without being touched, and they delegate to the existing members. The file-scoped namespace already implies a language version well past the one that introduced them. The project's target framework should still be checked, because default interface methods and Activity.SetStatus both need a modern runtime.

For the recording itself I choose ActivitySource from System.Diagnostics over a logger parameter. It is part of the platform, needs no new package and gives duration for free. It also nests under whatever activity is current, so a bulk deploy started from a web request can appear beneath that request. When nobody listens, StartActivity returns null, the null-conditional calls do nothing and the action still runs. Listeners subscribe by the source name, which is the interface's own name, so that string becomes something operators depend on and should not drift.

All six traced methods go through one private static helper, so the tags cannot diverge between deploy, delete and restart. The names form is labelled as organization and deployment joined by a slash, while the key form passes the ExternalDeploymentKey itself as the tag value. How readable that is depends on the key's string form, which still has to be checked. I deliberately leave userName out of the tags: it identifies a person, and the deployment is what an operator needs to find the run.

Take DeployAllModules for organization "org1" and deployment "dev", with an implementation that yields three strings. Today the caller receives the three strings and no activity comes from this contract. DeployAllModulesTraced with the same arguments returns the same three strings and, with a listener attached, records an activity called DeployAllModules with module.deployment set to "org1/dev" and module.result_count set to 3. DeleteAllModulesTraced with removeExistingInstances true additionally carries module.remove_existing_instances as true. For deploy and restart that value is null, and SetTag with a null value adds no entry, so the tag is simply absent.

Counting needs care, because an IEnumerable<string> may be lazy. Counting it and then returning the same sequence could run its work twice, so the helper copies it into a list once and returns that list. This also means a failure raised during enumeration happens inside the activity instead of after it has ended. The count is only the number of strings returned; I do not call it a number of modules, because the contract does not say what each string stands for.

For failures, the delegate is invoked inside the try block, so an exception thrown before a task even exists is caught just like one from a faulted task. The activity gets an error status with the exception message, and a bare throw passes the same exception on. Cancellation takes the same path and shows up as an error too, which seems acceptable for a run that did not finish.

A test should attach an ActivityListener to the source and use a small fake implementation. It should pin the activity name, the deployment tag for both addressing forms, the result count, the delete flag for true and false, and its absence on deploy and restart. It should also check that a throwing action yields an error status and the original exception, that a lazy sequence is enumerated only once by the helper, and that everything returns normally with no listener. The existing untraced members keep their signatures, so current callers see no difference until they choose the traced form.

@@ -3,9 +3,13 @@
  * deleting, setting status, reading details and synchronizing with the datagrid. Operations come
  * in overloads that address the deployment by user, organization and deployment names or by an
  * ExternalDeploymentKey, and synchronization also accepts a Deployment entity. Bulk actions return
- * sequences of strings, while single-module actions return a bare Task.
+ * sequences of strings, while single-module actions return a bare Task. The Traced variants of
+ * the bulk actions run the same action and record it as an Activity for diagnostics.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Aldator.Modules.WebService.DataLayer.EfClasses;
 namespace Aldator.Modules.WebService.ServiceLayer.Module;
@@ -14,6 +18,37 @@
 {
     Task<IEnumerable<string>> DeployAllModules(string userName, string orgName, string deploymentName);
     Task<IEnumerable<string>> DeployAllModules(string userName, ExternalDeploymentKey externalDeploymentKey);
+
+    private static readonly ActivitySource BulkActionSource = new(nameof(IModuleService));
+
+    /// <summary>
+    /// Runs a bulk action inside an activity. The results are copied to a list so that a lazy
+    /// sequence is enumerated only once, and within the activity. The user name is not recorded.
+    /// </summary>
+    private static async Task<IEnumerable<string>> TraceBulkAction(string actionName, object deployment,
+        Func<Task<IEnumerable<string>>> action, bool? removeExistingInstances = null)
+    {
+        using var activity = BulkActionSource.StartActivity(actionName);
+        activity?.SetTag("module.deployment", deployment);
+        activity?.SetTag("module.remove_existing_instances", removeExistingInstances);
+        try
+        {
+            var results = (await action()).ToList();
+            activity?.SetTag("module.result_count", results.Count);
+            return results;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
+
+    Task<IEnumerable<string>> DeployAllModulesTraced(string userName, string orgName, string deploymentName) =>
+        TraceBulkAction(nameof(DeployAllModules), $"{orgName}/{deploymentName}", () => DeployAllModules(userName, orgName, deploymentName));
+    Task<IEnumerable<string>> DeployAllModulesTraced(string userName, ExternalDeploymentKey externalDeploymentKey) =>
+        TraceBulkAction(nameof(DeployAllModules), externalDeploymentKey, () => DeployAllModules(userName, externalDeploymentKey));
+
     Task DeployModule(string userName, string orgName, string deploymentName, string moduleName);
     Task DeployModule(string userName, ExternalDeploymentKey externalDeploymentKey, string moduleName);
     /// <summary>
@@ -40,6 +75,16 @@
     Task<IEnumerable<string>> DeleteAllModules(string userName, ExternalDeploymentKey externalDeploymentKey,
         bool removeExistingInstances);
 
+    Task<IEnumerable<string>> DeleteAllModulesTraced(string userName, string orgName, string deploymentName,
+        bool removeExistingInstances) =>
+        TraceBulkAction(nameof(DeleteAllModules), $"{orgName}/{deploymentName}",
+            () => DeleteAllModules(userName, orgName, deploymentName, removeExistingInstances), removeExistingInstances);
+
+    Task<IEnumerable<string>> DeleteAllModulesTraced(string userName, ExternalDeploymentKey externalDeploymentKey,
+        bool removeExistingInstances) =>
+        TraceBulkAction(nameof(DeleteAllModules), externalDeploymentKey,
+            () => DeleteAllModules(userName, externalDeploymentKey, removeExistingInstances), removeExistingInstances);
+
     IEnumerable<ModuleDetails> GetAllModules(string userName, string orgName, string deploymentName);
     IEnumerable<ModuleDetails> GetAllModules(string userName, ExternalDeploymentKey externalDeploymentKey);
     ModuleDetails GetModule(string userName, string orgName, string deploymentName, string moduleName);
@@ -51,6 +96,10 @@
     IEnumerable<ModuleDetails> GetModuleDetails(string userName, ExternalDeploymentKey externalDeploymentKey);
     Task<IEnumerable<string>> RestartAllModules(string userName, string orgName, string deploymentName);
     Task<IEnumerable<string>> RestartAllModules(string userName, ExternalDeploymentKey externalDeploymentKey);
+    Task<IEnumerable<string>> RestartAllModulesTraced(string userName, string orgName, string deploymentName) =>
+        TraceBulkAction(nameof(RestartAllModules), $"{orgName}/{deploymentName}", () => RestartAllModules(userName, orgName, deploymentName));
+    Task<IEnumerable<string>> RestartAllModulesTraced(string userName, ExternalDeploymentKey externalDeploymentKey) =>
+        TraceBulkAction(nameof(RestartAllModules), externalDeploymentKey, () => RestartAllModules(userName, externalDeploymentKey));
     Task RestartModule(string userName, string orgName, string deploymentName, string moduleName);
     Task RestartModule(string userName, ExternalDeploymentKey externalDeploymentKey, string moduleName);
     /// <summary>
